After updateFill runs, an address only says whether any of its devices finished with an error value (ContainsErr) or with a user-manipulated error value (ContainUserManipErr). It never says how many. A list of addresses can show that something went wrong at an address, but not that, say, two of its five devices are affected. The number has to be recomputed by hand from the shared device table. Each address should report, after updateFill, how many of its devices fall into each of the two error states. This must not change the existing flags, counts or serialized data.

updateFill walks the keys of devicesHT and looks each device up in the context's AllDevicesDMO_HT. It throws "Err: AMO.uF 1" for a missing id. For every device whose MeasureStatus is at or below ErrUserManipValueOK it raises done. Inside that branch it sets containsErr when the status equals ErrValueOK, and containUserManipErr when it equals ErrUserManipValueOK. The loop already makes the per-device decision that a count needs, but it reduces it to a boolean and drops the rest. The method returns the constant "neco_spatne", so the return value carries nothing useful either.

The gap is in how the result is kept, not in how it is computed. The clean fix is two private int fields that the same loop raises in the same branches where the flags are set, plus two read-only properties, ErrDevicesCount and UserManipErrDevicesCount. They sit beside ContainsErr and ContainUserManipErr and follow the same style: getter only, no setter, because only updateFill decides these values.

I consider returning the counts from updateFill instead of the constant string. That would change a result that callers may already use, and two counts do not fit one string anyway. Computing the counts inside a property getter on demand would repeat the lookup in the shared context table and its throw on every read. It could also disagree with the flags, which are a snapshot of the last scan. Storing the counts alongside the flags keeps both views consistent.

The flags are cleared before the loop, and the comment there says this is so they reflect only this scan. The counts need the same treatment, or a second updateFill call would add to the totals of the first. I reset both counts next to the flags and widen that comment to cover them. If the throw fires partway through, the flags and the counts are left in the same partial state, because both change only inside the same branches. Before any updateFill call, both counts are zero, just as the flags are false.

Each count is raised in exactly the branch that sets its flag. So after a scan ContainsErr is true exactly when ErrDevicesCount is above zero, and the same holds for the user-manipulation pair. The property comment can state this safely. A device only reaches those checks if its status passes the "at or below ErrUserManipValueOK" test. ErrValueOK probably lies at or below that value in the enum, since the existing flag check already relies on it. The new counts add no assumption the flags do not already make.

Serialization is unaffected. serializeBinaryCustom writes ten strings, devicesDone, devicesCountAll and the device table, and its comment already says the error flags are not written. The counts belong with the flags, so they are not written either, and the stored layout that deserializeBinaryCustom reads stays byte for byte the same. I extend that comment to mention the counts, so nobody adds them to one side of the format only. After deserialization the counts are zero until updateFill runs again, just like the flags.

Example: an address holds three devices whose context statuses are ErrValueOK, ErrValueOK and ErrUserManipValueOK. Today updateFill gives devicesDone 3, ContainsErr true and ContainUserManipErr true, and nothing more. With the new lines it gives the same three values plus ErrDevicesCount 2 and UserManipErrDevicesCount 1. If one of the ErrValueOK statuses later changes to a non-error finished state and updateFill runs again, the reset means the new values are 1 and 1, not 3 and 2.

A test should build an address with addDevice, put matching DeviceMO entries into the context table with chosen statuses, and call updateFill. It should then check both counts and that each flag equals "count above zero". A second call after changing one status should show the counts fall rather than grow. Another case should confirm that a serialize and deserialize round trip still reads the same fields. CompareTo, the constructors and every property callers use today stay as they are.

@@ -42,6 +42,13 @@
         private bool containsErr;
         private bool containUserManipErr;
 
+        /// <summary>
+        /// How many devices the last updateFill call found with MeasureStatus ErrValueOK, and with
+        /// ErrUserManipValueOK. Like the error flags they are not serialized.
+        /// </summary>
+        private int errDevicesCount;
+        private int userManipErrDevicesCount;
+
         private String reserve1;
         private String reserve2;
         private FillMulti stateFill;
@@ -134,8 +141,8 @@
 
         /// <summary>
         /// The layout is ten strings, devicesDone, devicesCountAll, then the device count, and for
-        /// each device its id, value count and key/value pairs. measured, the error flags and
-        /// stateFill are not written. Every string field must be non-null, because
+        /// each device its id, value count and key/value pairs. measured, the error flags, the error
+        /// counts and stateFill are not written. Every string field must be non-null, because
         /// BinaryWriter.Write throws on a null string.
         /// </summary>
         public void serializeBinaryCustom(BinaryWriter bw)
@@ -345,6 +352,24 @@
 
         }
 
+        /// <summary>
+        /// How many devices the last updateFill call found finished with MeasureStatus ErrValueOK.
+        /// Zero before updateFill has run; ContainsErr is true exactly when this is above zero.
+        /// </summary>
+        public int ErrDevicesCount
+        {
+            get { return errDevicesCount; }
+        }
+
+        /// <summary>
+        /// How many devices the last updateFill call found with MeasureStatus ErrUserManipValueOK.
+        /// ContainUserManipErr is true exactly when this is above zero.
+        /// </summary>
+        public int UserManipErrDevicesCount
+        {
+            get { return userManipErrDevicesCount; }
+        }
+
 
 
         /// <summary>
@@ -428,9 +453,11 @@
             int devCount = devicesHT.Keys.Count;
 
 
-            // The flags are cleared first so they reflect only this scan.
+            // The flags and error counts are cleared first so they reflect only this scan.
             containUserManipErr = false;
             containsErr = false;
+            errDevicesCount = 0;
+            userManipErrDevicesCount = 0;
             int done =0;
 
             foreach(String devId in devicesHT.Keys)
@@ -447,10 +474,12 @@
                      if(((DeviceMO)allDevice[devId]).MeasureStatus == contextContr.MeasureStatus.ErrValueOK)
                     {
                         containsErr = true;
+                        errDevicesCount++;
                     }
                     if(((DeviceMO)allDevice[devId]).MeasureStatus == contextContr.MeasureStatus.ErrUserManipValueOK)
                     {
                         containUserManipErr = true;
+                        userManipErrDevicesCount++;
                     }
                    
                 }
